Broken level setup in the in-game UI shows up as raw exceptions that abort work halfway. When a level's scene name does not end in a number, Start throws a bare FormatException (or an out-of-range error for an empty name) that names neither the scene nor the label. A Level1 scene without a TutorialManager makes every Shoot call throw, so the out-of-ammo check never runs. Both cases should report the problem clearly, naming the scene and what is missing. The rest of the method should carry on. Well-formed levels must behave exactly as they do now.

Start reads the level number from the label, which holds the active scene name. It wraps int.Parse of the last two characters in a try and catches System.Exception. In the catch it parses the last character with another int.Parse that is not guarded. For "Level12" the first parse gives 12. For "Level5" it sees "l5", throws, and the fallback gives 5. This works, but it uses a caught exception for the normal single-digit path. It also has no answer when the fallback fails.

The failure cases are real. A label such as "Tutorial" gives "al" and then "l". The second int.Parse throws a FormatException out of Start, and the message only says the input string was not in a correct format, with no scene name. An empty label makes Substring(Length - 2) throw ArgumentOutOfRangeException. The catch swallows that, and Substring(Length - 1) throws the same kind of error again. In both cases currentlvltxt is never written, and the console entry does not tell anyone which scene to rename.

I want one small private helper that tries the last two characters with int.TryParse, then the last one, and returns false when neither works. An empty or null label returns false at once, and a label one character long skips the two-character attempt. int.TryParse with no style argument accepts the same inputs as int.Parse, so every label that parses today gives the same number. "Level12" still gives 12, "Level5" still gives 5, and a label of "5" still gives 5. I prefer this to tightening the catch to FormatException, because that would still need a second catch for the out-of-range case and would keep exceptions as control flow.

When the helper fails, Start logs a Debug.LogError that quotes the label and CurrentSceneName and says the scene name must end in the level number. currentlevel and currentlvltxt stay as they were. That matches what happens today, because the throwing assignment never completed either, so the only change a caller sees is a clear message in place of an exception. currentlevel therefore keeps its previous value, normally 0, and the completion branch that compares currentlevel with 60 keeps its banner off, as it would today.

Shoot has the second weakness. In the scene named Level1 it calls FindObjectOfType<TutorialManager>().RegisterBullet() directly. If that scene has no TutorialManager, the call throws a NullReferenceException after ShootLaser is set but before the out-of-ammo check. So the delayed game over and the HUD hide are silently skipped. I look the manager up once and register the shot only when it exists. Otherwise I log an error naming Level1 and the missing TutorialManager and let the rest of Shoot run. The level scene built for the tests probably adds a TutorialManager, so the existing Shoot calls keep registering bullets exactly as before.

I considered disabling the component when setup is broken, but that would unsubscribe the GameEvents handlers in OnDisable. In a TryScene those handlers route game over to OnClickGoBack, which probably does not depend on the label at all. Logging and carrying on keeps every working path as it is and only replaces opaque exceptions. The comment above the parse also has to change, because it describes the try and catch fallback. The helper's summary takes over the explanation of how Level12 and Level5 are read.

Edge cases to keep in mind: labels with a leading space before the last digit, such as "Level 5", parse as 5 under both versions, because the default integer style allows leading whitespace. A TryScene still skips parsing entirely, since the new code sits inside the same else branch. TryParse leaves its out value at 0 on failure, but Start assigns currentlevel only on success, so a value set in the inspector survives a bad label.

A test should pin down that "Level12", "Level5" and "5" give 12, 5 and 5. It should check that a scene named without a trailing digit logs the new error, leaves currentlevel at 0 and lets Start finish. It should also check that in a Level1 scene without a TutorialManager, a Shoot call with no shots left and resume cleared still hides the HUD and schedules InvokeGameoverAmmo while logging the missing manager.

@@ -176,18 +176,18 @@
         }
         else
         {
-            try
-            {
-                // The level number comes from the last two label characters: Level12 gives 12,
-                // while Level5 gives "l5", which fails to parse, so the catch falls back to the
-                // last character, 5.
-                currentlevel = int.Parse(LevelNo.text.Substring(LevelNo.text.Length - 2));
-            }
-            catch (System.Exception)
-            {
-                currentlevel = int.Parse(LevelNo.text.Substring(LevelNo.text.Length - 1));
-            }
-            currentlvltxt.text = currentlevel.ToString();
+            // A label that does not end in a digit is reported and leaves currentlevel and the
+            // level text as they are, so the rest of the level still runs.
+            int parsedLevel;
+            if (TryParseLevelNumber(LevelNo.text, out parsedLevel))
+            {
+                currentlevel = parsedLevel;
+                currentlvltxt.text = currentlevel.ToString();
+            }
+            else
+            {
+                Debug.LogError("InGameUI could not read a level number from the label '" + LevelNo.text + "' of scene '" + CurrentSceneName + "'; the scene name must end in the level number, such as Level12.");
+            }
         }
     }
 
@@ -197,7 +197,16 @@
 
         if (CurrentSceneName == "Level1")
         {
-            FindObjectOfType<TutorialManager>().RegisterBullet();
+            TutorialManager tutorialManager = FindObjectOfType<TutorialManager>();
+            if (tutorialManager != null)
+            {
+                tutorialManager.RegisterBullet();
+            }
+            else
+            {
+                // Reported instead of thrown, so the out-of-ammo check below still runs.
+                Debug.LogError("InGameUI could not register the shot with the tutorial: scene 'Level1' has no TutorialManager.");
+            }
         }
 
         // This fires only after rewardbullets cleared resume and those shots are spent with stick
@@ -594,4 +603,25 @@
             AchievementsPanel.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Reads the level number from the last two label characters, or from the last one when those
+    /// two do not form a number, so Level12 gives 12 and Level5 gives 5. Returns false for an
+    /// empty label or one that does not end in a digit.
+    /// </summary>
+    private static bool TryParseLevelNumber(string label, out int level)
+    {
+        level = 0;
+        if (string.IsNullOrEmpty(label))
+        {
+            return false;
+        }
+
+        if (label.Length >= 2 && int.TryParse(label.Substring(label.Length - 2), out level))
+        {
+            return true;
+        }
+
+        return int.TryParse(label.Substring(label.Length - 1), out level);
+    }
 }
